The battle tests write cards as bare data keys ("deal Tester 110 111 112 113 101") or as suit-and-number strings where the ace is "14" and court cards are 11 to 13. Both are hard to read and check. The rule tests' card parser also accepts typos without complaint: an unknown suit letter or out-of-range number quietly looks up some other key.

I want one readable card notation for both the operator deals and the rule tests. It should accept J, Q, K and A alongside the numbers, and it should reject malformed cards loudly. It also needs coverage of its own, plus a few extra hand-rank cases written in it.

The integration tests stack hands through the server stand-in with lines like "deal Tester 101 201" and "deal Tester foe 103 203 104 204". The numbers are card keys: the hundreds digit is the suit and the rest is the number, with the ace at x01. A reader has to decode 110 111 112 113 101 to see that it is a royal flush in hearts. The comments next to those lines ("two pairs: the computer attacks") are the only thing saying what the keys mean.

The rule tests have their own notation. Cards("H14 H13 ...") turns a suit letter and a number into the same key with ("HDSC".IndexOf(c[0]) + 1) * 100 plus the number, mapping 14 to 1. That notation is nicer than raw keys but still spells kings and aces as 13 and 14.

It also has a real weakness: it validates nothing. A lowercase "h5" or a stray "X5" makes IndexOf return -1, so the key becomes 0 * 100 + 5 = 5, which names no card or an unrelated row. "H1" gives key 101, the ace, even though the comment says numbers run 2..14. "H15" gives 115. In each case the test goes on with a wrong or missing card, and the assertion that fails later points at the hand rank, not at the typo.

I want a single parser that both halves of the file use. It belongs in the static Battle helper class, which every test class here already reaches, and it should throw on anything it cannot read.

Battle.Key(card) reads the first character as the suit from "HDSC" and the rest as either a single J, Q, K or A or a run of decimal digits. J, Q, K and A become 11 to 14. It rejects a missing or unknown suit, an empty or non-numeric rest, and a number outside 2..14 with an ArgumentException naming the card. It then returns (suit + 1) * 100 plus the number, with 14 stored as 1, exactly as Cards computes today.

Battle.Keys(cards) splits on spaces, maps each card through Key, and joins the keys with single spaces. That is the form the operator's "deal" line and the server's echo both use.

I check the digits with char.IsDigit before int.TryParse. TryParse alone would accept "+5", " 5" or "-2" under its default number style, and the point is to reject sloppy input. IsDigit also passes non-ASCII digits, but TryParse then fails on them, so they still end at number 0 and throw. An overflowing run of digits fails TryParse the same way.

I use a separate out variable rather than an inline declaration, to match the file's style (it declares "string best;" before calling Rank). I could have added NumberStyles.None instead, but that needs a new using for a one-line gain.

Under the present code, Cards("X5") yields a list holding whatever GetDataInfo returns for key 5, and the test continues. With the new parser, Cards("X5") throws ArgumentException("no card 'X5'") at once. The valid cases are unchanged. "H14" still gives 101, and "S10" still gives 310. "HA" gives 101, "CJ" gives 411 and "DQ" gives 212, which the old parser could not read at all: int.Parse("A") would throw a FormatException.

The integration call sites switch to the notation without changing what goes over the wire. Battle.Keys("HA DA") is "101 201", and Battle.Keys("H3 D3 H4 D4") is "103 203 104 204". Battle.Keys("H10 HJ HQ HK HA") is "110 111 112 113 101". The operator therefore receives byte-identical commands, and the echoes the tests wait for ("deal foe ...", "deal ...") are built from the same strings. Those echoes are regex patterns, but the keys are plain digits and spaces, so nothing needs escaping. In the league test I hold the royal flush's keys in a local so the send and the expect cannot drift apart. The later assertions on "A One Pair" and "Royal Flush" still fit the hands, because the hands are the same.

Cards in the rule tests becomes a thin wrapper over Battle.Key, and its comment now points at that notation instead of repeating the key arithmetic. Every existing InlineData stays as it is. Numbers 11 to 14 are still accepted, so no expected rank or best-card string changes, and nothing is loosened.

The parser needs tests of its own. One theory pins the key for each form: ace by letter and by 14, a plain digit, 10, and each court letter, across all four suits. Another theory pins the rejections: an unknown suit, a lowercase suit, numbers 1 and 15, a lone suit letter, an empty string, an unknown letter, and signed numbers. A fact checks that "HJ DQ SK CA" and "H11 D12 S13 C14" give the same keys, "111 212 313 401". It also checks that the data cards behind those keys report numbers 11 to 14. The existing best-card strings already show an ace's p_number as 14, so that assertion follows what the tables give today.

With the notation in place, a few hand-rank cases become easy to write and fill real gaps. "HQ DK SA C2 H3 D7 S9" has Q, K, A, 2, 3 in a row around the ace. The case expects High Card "14 13 12 9 7 3 2", so a wrap-around is not a straight. That follows the existing seven-card high-card case's descending order. "H2 H3 H4 H5 H9 D6" holds both a 2-to-6 straight and a heart flush, and should rank as the flush "9 5 4 3 2". "SA HA CA DA HK DK CK" holds four aces and three kings, and should be four of a kind "14 14 14 14", without a kicker, as the existing four-sevens case shows. "H10 DJ SQ CK HA" is the ace-high straight "14 13 12 11 10". "H5 D5 S9 C9 HA" is two pair "9 9 5 5", higher pair first as in the existing two-pair case.

None of this touches the operator protocol, the stored data or the battle client: the keys sent are unchanged, and Battle.Key and Battle.Keys are new test-side helpers. The other uses of the name Battle elsewhere in the program are the player status enum value (fcE_PLAYER_STATUS_TYPE.Battle), not these tests' helper class, so nothing outside the file depends on the new names.

@@ -42,6 +42,28 @@
 		public static bool SkillChoice(string s) { return s.Contains("Choose a skill") && s.Contains("Btn_Return/"); }
 		public static bool CommandChoice(string s) { return s.Contains("Con_Command/Btn_Attack/"); }
 		public static string Value(string s, string label) { return Regex.Match(s, label + ": (.*)").Groups[1].Value.Trim(); }
+
+		// The card key a card names, for the operator's "deal" and the data tables: a suit letter (H, D, S, C: keys
+		// 1xx..4xx) then the number 2..10 or J, Q, K, A (11..14 also do; the ace is key x01). Anything else throws.
+		public static int Key(string card)
+		{
+			int suit = card.Length < 2 ? -1 : "HDSC".IndexOf(card[0]);
+			string face = card.Length < 2 ? "" : card.Substring(1);
+			int number = 0, parsed;
+			if (face.Length == 1 && "JQKA".Contains(face))
+				number = 11 + "JQKA".IndexOf(face);
+			else if (face.Length > 0 && face.All(char.IsDigit) && int.TryParse(face, out parsed))
+				number = parsed;
+			if (suit < 0 || number < 2 || number > 14)
+				throw new ArgumentException("no card '" + card + "'", "card");
+			return (suit + 1) * 100 + (number == 14 ? 1 : number);
+		}
+
+		// The keys of cards separated by spaces, as a "deal" line lists them.
+		public static string Keys(string cards)
+		{
+			return string.Join(" ", cards.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Key));
+		}
 
 		// Plays on until a screen matches until: act gives the lines to send ("": none); without act or when it gives
 		// null, the player skips its skill choice and calls on its command choice.
@@ -122,7 +144,7 @@
 			{
 				var host = Battle.Lobby(run);
 				Battle.Enter(host, 0);
-				run.Server.Send("deal Tester 101 201");
+				run.Server.Send("deal Tester " + Battle.Keys("HA DA"));
 				run.Server.Send("offer Tester 1 2");	// Draw (no material card), Swap (one of the hand)
 				run.Server.Expect("offer 1 2", 10);
 
@@ -168,9 +190,9 @@
 				var host = Battle.Lobby(run);
 				Battle.Enter(host, 0);
 				run.Server.Send("offer Tester 10");		// Hide: a hand card goes to the bank
-				run.Server.Send("deal Tester 101 201");
-				run.Server.Send("deal Tester foe 103 203 104 204");	// two pairs: the computer attacks
-				run.Server.Expect("deal foe 103 203 104 204", 10);
+				run.Server.Send("deal Tester " + Battle.Keys("HA DA"));
+				run.Server.Send("deal Tester foe " + Battle.Keys("H3 D3 H4 D4"));	// two pairs: the computer attacks
+				run.Server.Expect("deal foe " + Battle.Keys("H3 D3 H4 D4"), 10);
 
 				// An emoticon is sent and shown on the sender's side; a second one waits for the cooldown.
 				host.Send("click Emoticon");
@@ -268,8 +290,9 @@
 				Battle.Enter(host, 1);
 				Assert.Contains("Lbl_BoxDesc: Finding an opponent...", host.Output);
 				run.Server.Send("offer Tester foe 11");	// the computer only peeks
-				run.Server.Send("deal Tester 110 111 112 113 101");
-				run.Server.Expect("deal 110 111 112 113 101", 10);
+				string flush = Battle.Keys("H10 HJ HQ HK HA");
+				run.Server.Send("deal Tester " + flush);
+				run.Server.Expect("deal " + flush, 10);
 				Battle.Play(host, @"\(fcUIScene_BattleWin\)", 120, t =>
 					Battle.CommandChoice(t) && t.Contains("Lbl_RankDetailInfo: Royal Flush") ? "click Btn_Attack" : null);
 				host.Expect("Lbl_Reward: You won the battle!", 10, true);
@@ -326,11 +349,11 @@
 			Assert.True(fcSingleton<fcDataManager>.Instance.LoadData());
 		}
 
-		// Cards by suit letter (H, D, S, C: keys 1xx..4xx) and number (2..14; the ace is key x01).
+		// Cards in the deal notation (Battle.Key): a suit letter and the number 2..14 or J, Q, K, A.
 		static List<fcDataInfoCard> Cards(string hand)
 		{
 			return hand.Split(' ').Select(c => fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCard>(
-				("HDSC".IndexOf(c[0]) + 1) * 100 + (c.Substring(1) == "14" ? 1 : int.Parse(c.Substring(1))), fcE_DATAINFO_TYPE.Card)).ToList();
+				Battle.Key(c), fcE_DATAINFO_TYPE.Card)).ToList();
 		}
 
 		static fcE_HAND_RANK_TYPE Rank(string hand, out string best)
@@ -354,12 +377,53 @@
 		[InlineData("H3 D3 S12 C12 H9 D9 S2", fcE_HAND_RANK_TYPE.TwoPair, "12 12 9 9")]
 		[InlineData("H5 D5 S9", fcE_HAND_RANK_TYPE.OnePair, "5 5")]
 		[InlineData("H2 D4 S6 C8 H10 D12 S14", fcE_HAND_RANK_TYPE.HighCard, "14 12 10 8 6 4 2")]
+		[InlineData("HQ DK SA C2 H3 D7 S9", fcE_HAND_RANK_TYPE.HighCard, "14 13 12 9 7 3 2")]
+		[InlineData("H2 H3 H4 H5 H9 D6", fcE_HAND_RANK_TYPE.Flush, "9 5 4 3 2")]
+		[InlineData("SA HA CA DA HK DK CK", fcE_HAND_RANK_TYPE.FourOfAKind, "14 14 14 14")]
+		[InlineData("H10 DJ SQ CK HA", fcE_HAND_RANK_TYPE.Straight, "14 13 12 11 10")]
+		[InlineData("H5 D5 S9 C9 HA", fcE_HAND_RANK_TYPE.TwoPair, "9 9 5 5")]
 		[InlineData("H2 D4 S6 C8 H10 D12", fcE_HAND_RANK_TYPE.None, "2 4 6 8 10 12")]
 		public void HandRankFromTheCards(string hand, fcE_HAND_RANK_TYPE expected, string best_cards)
 		{
 			string best;
 			Assert.Equal(expected, Rank(hand, out best));
 			Assert.Equal(best_cards, best);
+		}
+
+		[Theory]
+		[InlineData("HA", 101)]
+		[InlineData("H14", 101)]
+		[InlineData("D2", 202)]
+		[InlineData("S10", 310)]
+		[InlineData("CJ", 411)]
+		[InlineData("DQ", 212)]
+		[InlineData("SK", 313)]
+		public void CardNotationGivesTheDataKey(string card, int key)
+		{
+			Assert.Equal(key, Battle.Key(card));
+		}
+
+		[Theory]
+		[InlineData("X5")]
+		[InlineData("h5")]
+		[InlineData("H1")]
+		[InlineData("H15")]
+		[InlineData("H")]
+		[InlineData("")]
+		[InlineData("HZ")]
+		[InlineData("H+5")]
+		[InlineData("H-2")]
+		public void UnknownCardNotationIsRejected(string card)
+		{
+			Assert.Throws<ArgumentException>(() => Battle.Key(card));
+		}
+
+		[Fact]
+		public void FaceLettersNameTheSameCardsAsNumbers()
+		{
+			Assert.Equal("111 212 313 401", Battle.Keys("HJ DQ SK CA"));
+			Assert.Equal(Battle.Keys("H11 D12 S13 C14"), Battle.Keys("HJ DQ SK CA"));
+			Assert.Equal("11 12 13 14", string.Join(" ", Cards("HJ DQ SK CA").Select(c => c.p_number)));
 		}
 
 		[Fact]
